When a dictionary write fails, callers get only 0 or false, so the log has to explain the failure, and today it doesn't. A database context that cannot be opened leaves no trace at all. Failed inserts, updates and deletes record only the outermost message, which often just points to an inner cause, and a failed delete does not say which entry it was for. Two lookups, GetWordDictByWordEqual and GetAdvWords, log under another method's name. Log entries should give the real cause and the right method. Return values must stay as they are, and constructing the object must still not fail when the context cannot be opened.

This class turns every exception into a neutral return value, so the log is the only place where a failure can be explained. Insert answers 0, update and delete answer false, and the caller learns nothing more. That makes the quality of the log entry the whole of the error handling here, and in several places the entry is missing, too thin, or filed under the wrong label.

The worst case is the parameterless constructor. It calls DBContextManager.GetDBContext() inside a try, and the catch block has no statement in it. If the context cannot be opened, DBContext stays null, the object looks healthy, and the reason is lost. The next thing anyone sees is a failure in some later method, most likely a null reference, which says nothing about why the context was absent.

The second weakness is in the three writes. Each one passes ex.Message to PrintLog and nothing else. Data access exceptions are commonly wrapped, and the outer message is often a general sentence that sends the reader to the inner exception. Since the inner exception is never logged, that advice leads nowhere. The comment in the update method even notes that only ex.Message reaches the log.

The third is simple mislabelling. GetWordDictByWordEqual logs as "GetWordDictByWord", and GetAdvWords logs as "GetWordByStartWith". Both labels are the names of other methods, so someone reading the log starts in the wrong place. Nothing needs designing here: each catch block should name the method it sits in, as the insert, update and delete blocks already do.

Letting the constructor throw would be the loudest way to report a missing context, but it would change what callers experience. The service builds a new WordDictBll inside each of its one-line write methods and returns the result directly, so a throwing constructor would replace a 0 or false with an exception. I keep the object constructible and record the cause at the moment it is known, under the label "Constructor".

For the writes I want one private method that composes the entry, LogWriteFailure, and one that turns an exception into text, DescribeException. The constructor needs only the second, because it is not a write. Repeating the walk through inner exceptions in four catch blocks would invite exactly the kind of copying slip that probably produced the two wrong labels.

DescribeException follows InnerException from the outermost exception inwards and writes each as its type name and message, joined by an arrow. I include the type name because some messages are vague and the type is often the more useful half. I prefer this to ex.ToString(), which would also bring in the inner causes but adds stack traces to every entry. The update comment already treats the absence of a stack trace as a known property, and I leave that as it is.

Take a delete of entry 42 that fails with an InvalidOperationException whose message is "Update failed", wrapping a TimeoutException whose message is "Timed out". Today PrintLog receives just "Update failed" with the label DeleteWordDict. Afterwards it receives "Failed delete of entry 42: InvalidOperationException: Update failed ---> TimeoutException: Timed out" with the same label. The method returns false in both cases, but now the entry says which id was involved and that time ran out.

Now take the case where opening the context throws an InvalidOperationException with the message "No connection". At present nothing is logged and the instance exists with a null DBContext. Under the new behaviour the constructor logs "Could not open the database context: InvalidOperationException: No connection" and the instance still exists. If a delete then throws, its entry begins "Failed delete of entry 42 (no database context): ", so the later symptom can be tied back to the earlier cause.

That remark about the context rests on a plain null check of DBContext when a write fails. It also covers a null handed in by whoever supplies a context of their own, where the constructor has nothing to log. I word it as a fact about the instance and not as a diagnosis, because the exception text still follows it and may point elsewhere.

Insert and update take a whole WordDict, and I would like to name the row as delete does. I do not rely on any property of the entity here, though, since its shape is defined elsewhere and would have to be checked first. What can be told safely is whether the argument was null, so the entry says either "a null entry" or "an entry". That separates a bad call from a database problem without reading anything from the object.

Two details of the text matter. Database messages can span several lines, and a line break in the middle of the chain would make it hard to follow, so each message is flattened to one line with its parts separated by spaces. An exception type may also override Message and return null, and splitting null would throw from inside a catch block that promises a neutral value. Treating null as an empty string keeps that promise.

I leave the two relabelled lookups logging the plain message. They hand back an IQueryable, and enumeration happens in the caller, so a wrapped database error during execution probably surfaces there and never reaches these catch blocks. Lookups that return a single entry may deserve the fuller text later, but the writes are where a 0 or false hides the most. The summary at the top has to state this difference, because its claim that an exception is logged by message stops being true for writes.

Tests should pin down the return values first: 0 from a failed insert, false from a failed update or delete, and null from the two lookups. Beyond that, they should check that a nested exception yields both messages in outer-to-inner order, that a failed delete carries its id, that the constructor logs once and does not throw when no context can be opened, and that both lookups use their own names. PrintLog is a static call, so capturing its output probably needs a look at where it writes.

@@ -1,8 +1,11 @@
 /*
  * Business layer for the WordDict dictionary table: every public method builds a WordDictDao over
  * the instance's DBContext, forwards its arguments unchanged and returns the DAO's result. An
- * exception is logged by message with a method label and the class name. The method then returns a
- * neutral value: 0 for the insert, false for update and delete, null for lookups and queries.
+ * exception is logged under the name of the method that caught it and the class name. Lookups and
+ * queries log its message only; insert, update and delete also describe the attempted write and
+ * log every inner exception. The method then returns a neutral value: 0 for the insert, false for
+ * update and delete, null for lookups and queries. If the parameterless constructor cannot open a
+ * context, it logs the cause and still yields an instance, whose DBContext is null.
  * Query methods return IQueryable, so filtering, paging and enumeration happen in the caller.
  */
 using System;
@@ -37,6 +40,10 @@
             }
             catch (Exception ex)
             {
+                // Creating the instance never fails, so DBContext stays null here. Later methods
+                // only see the missing context, which makes this entry the record of the cause.
+                WriteSysLog.PrintLog("Could not open the database context: " + DescribeException(ex),
+                    "Constructor", className);
                
             }
         }
@@ -70,7 +77,8 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "InsertWordDict", className);
+                LogWriteFailure(ex, "InsertWordDict",
+                    m_WordDict == null ? "insert of a null entry" : "insert of an entry");
                 // 0 is the failure value here, so a 0 returned by the DAO itself looks the same to
                 // the caller as an exception.
                 return 0;
@@ -86,13 +94,15 @@
             try
             {
                 WordDictDao mWordDictDao = new WordDictDao(DBContext);
-                // False from update covers both a DAO refusal and a caught exception, and only
-                // ex.Message reaches the log, not the stack trace.
+                // False from update covers both a DAO refusal and a caught exception. Only the
+                // exception is logged here, with its inner exceptions but without the stack
+                // trace.
                 return mWordDictDao.UpdateWordDict(m_WordDict);
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "UpdateWordDict", className);
+                LogWriteFailure(ex, "UpdateWordDict",
+                    m_WordDict == null ? "update of a null entry" : "update of an entry");
                 return false;
             }
         }
@@ -112,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "DeleteWordDict", className);
+                LogWriteFailure(ex, "DeleteWordDict", "delete of entry " + m_WordDictId);
                 return false;
             }
         }
@@ -198,7 +208,7 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "GetWordDictByWord", className);
+                WriteSysLog.PrintLog(ex.Message, "GetWordDictByWordEqual", className);
                 return null;
             }
         }
@@ -322,9 +332,50 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "GetWordByStartWith", className);
-                return null;
-            }
+                WriteSysLog.PrintLog(ex.Message, "GetAdvWords", className);
+                return null;
+            }
+        }
+        #endregion
+
+        #region 错误日志
+        /// <summary>
+        /// Logs a failed insert, update or delete. The caller of a write only receives 0 or false,
+        /// so the entry has to say what was attempted and why it failed.
+        /// </summary>
+        /// <param name="ex">The exception caught by the write method.</param>
+        /// <param name="methodName">The write method's own name, used as the log label.</param>
+        /// <param name="operation">The attempted write in words, such as "delete of entry 42".</param>
+        private void LogWriteFailure(Exception ex, string methodName, string operation)
+        {
+            string message = "Failed " + operation;
+            if (DBContext == null)
+            {
+                // Points back to the constructor's entry, or to a null context passed in by the
+                // caller, since ex itself may only show a symptom of it.
+                message += " (no database context)";
+            }
+            WriteSysLog.PrintLog(message + ": " + DescribeException(ex), methodName, className);
+        }
+
+        /// <summary>
+        /// Describes an exception and all its inner exceptions on one line, outermost first, each
+        /// as type name and message.
+        /// </summary>
+        /// <param name="ex">The outermost exception.</param>
+        /// <returns>The descriptions joined by " ---> ".</returns>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> causes = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Database messages can span several lines, which would break up the chain. A null
+                // message counts as empty, because nothing may be thrown from a catch block here.
+                string[] lines = (current.Message ?? string.Empty).Split(
+                    new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                causes.Add(current.GetType().Name + ": " + string.Join(" ", lines));
+            }
+            return string.Join(" ---> ", causes.ToArray());
         }
         #endregion
     }
